The horizontal member table is filled by one long method that mixes unrelated concerns. It sets member enums and notes, applies the FullySupported rule, writes span geometry and bracing, and handles optional cut dimensions, all in one block. The same `member.horizontalMemberPayload` chain is repeated on almost every line. That makes the capacity-analysis rule hard to find and each part hard to change or test alone.

The method should be reorganised into clearly separated sections. The table must keep exactly the same keys, values and order for every member. The callers should notice no difference.

Today `AddHorizontalMemberPayload` builds the whole row in one pass. It creates a fresh `m_TableInfo` and adds nine enum-derived keys, from `DesignMethodology` to `Terrain`. Next come the three optional text keys, guarded by `Length > 0`, then `FullySupported` and `HasLongBearing`. After those it writes `Length`, `Slope`, `Distance`, `Overhang` and `MemberBracingType`, the two unbraced lengths, and finally `DepthAfterCut` and `WidthAfterCut` when `modifiedProductData` is not null. Each part is already separated by a blank line, and all but the geometry lines by a comment, so the method is really several sections sharing one body. What keeps them together is only habit, and the long repeated `member.horizontalMemberPayload.` prefix makes the geometry lines noisy.

I want the body of `AddHorizontalMemberPayload` to read as a table of contents. It resets the dictionary, then calls one helper per section in the current order: description and enums, support conditions, geometry and bracing, cut dimensions. Each helper is private, takes only what it reads, and keeps its existing comment next to the lines it explains. The `FullySupported` rule then lives in a small method whose parameters are exactly `member` and `bCapacityAnalysis`. That makes the rule easy to find and easy to reason about.

One alternative is to leave the method whole and only hoist `member.horizontalMemberPayload` into a local. That cleans up the geometry lines, but the sections stay tangled. Another option is to compute the FullySupported boolean inline in the constructor. That would split the table logic across two places. Moving the logic into a new class is too heavy for a single-row writer that already derives from `AbsExcelWritable`. Private helpers on this class keep everything in one file and leave the public surface untouched.

The constructor signature and the signature of `AddHorizontalMemberPayload` stay as they are, including `bMetric`. That parameter is not read anywhere in this method today, and I keep it that way rather than guess at a unit conversion. The fully supported sheet constructs this input with `true` for `bCapacityAnalysis`, and the horizontal member sheet passes `false`. Both keep compiling and receive the same row.

The main risk in such a restructure is changing the key order or a value by accident. The helpers are called in the same sequence as the original blocks, and within each helper the `Add` calls keep their original order. The sequence of additions is therefore identical, and anything downstream that probably walks the dictionary sees the same columns. Values are produced by the same expressions: `Converter.DoubleToString`, `Converter.FloatToString`, `+""` and `ToString()`. In the geometry helper the payload and its `horizontalBracingDetails` are read into locals once. A null `horizontalBracingDetails` still fails on the first unbraced-length read, as the existing comment warns, so failure behaviour does not shift either.

Here is an example. Take a member with `fullySupported` true, `hasLongBearing` false, empty `memberDescription` and `strUserNotes`, and no modified product data. Today the fully supported sheet gets `FullySupported` = "True" and `HasLongBearing` = "False". The row has no `MemberDescription`, `UserNotes`, `DepthAfterCut` or `WidthAfterCut` keys. The horizontal member sheet gets "False" for `FullySupported`. After the restructure both sheets get exactly the same values. If `hasLongBearing` is true instead, `FullySupported` is "False" for both sheets before and after, because the condition is copied unchanged.

With modified product data present, `DepthAfterCut` and `WidthAfterCut` are still the last two keys. They now come from the cut-dimensions helper, which still reads `member.horizontalMemberPayload.modifiedProductData` into `mpd` and checks it for null. The file header comment describes what `AddHorizontalMemberPayload` does. I extend it to say that the method fills the dictionary section by section in a fixed order, so it stays accurate.

A test should build the table for a few representative members and compare the full ordered key list and every value against today's output. One member should have all optional strings and modified product data, and one should have none. The `FullySupported` combinations of `fullySupported`, `hasLongBearing` and `bCapacityAnalysis` should be covered too. The test should also assert that a fresh instance always starts from an empty dictionary, since `AddHorizontalMemberPayload` still replaces `m_TableInfo` before any helper runs.

@@ -2,7 +2,8 @@
  * Writes a single-row table describing a horizontal member: design method, member enums, geometry,
  * bracing lengths and optional cut dimensions. The constructor only sets the table name and
  * delegates to AddHorizontalMemberPayload. That method replaces m_TableInfo with a fresh
- * dictionary, so any earlier content is discarded.
+ * dictionary, so any earlier content is discarded, and then fills it section by section in a
+ * fixed order: description, support conditions, geometry and bracing, cut dimensions.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,15 @@
         private void AddHorizontalMemberPayload(AnalysisProblems analysis, MemberPayload member, bool bMetric, bool bCapacityAnalysis)
         {
             m_TableInfo = new Dictionary<string, string>();
+            AddMemberDescription(analysis, member);
+            AddSupportConditions(member, bCapacityAnalysis);
+            AddGeometryAndBracing(member);
+            AddCutDimensions(member);
+        }
+
+        // Design method, member enums, description and notes.
+        private void AddMemberDescription(AnalysisProblems analysis, MemberPayload member)
+        {
             m_TableInfo.Add("DesignMethodology", analysis.designMethodEnum+"");
             m_TableInfo.Add("DesignEngineMemberType", member.memberTypeEnum+"");
             m_TableInfo.Add("ServiceLevel", member.serviceLevelEnum+"");
@@ -40,25 +50,39 @@
                 m_TableInfo.Add("UserNotes", member.strUserNotes);
             if (member.strUserNotesDescription.Length > 0)
                 m_TableInfo.Add("UserNotesDescription", member.strUserNotesDescription);
+        }
 
+        // Support flags; FullySupported also depends on whether this is a capacity analysis.
+        private void AddSupportConditions(MemberPayload member, bool bCapacityAnalysis)
+        {
             // FullySupported is true only for a fully supported member with no long bearing in a
             // capacity analysis. For example, fullySupported true with hasLongBearing true writes
             // False, whatever bCapacityAnalysis is.
             m_TableInfo.Add("FullySupported",
                 (member.horizontalMemberPayload.fullySupported && !member.horizontalMemberPayload.hasLongBearing && bCapacityAnalysis).ToString());
             m_TableInfo.Add("HasLongBearing", member.horizontalMemberPayload.hasLongBearing.ToString());
+        }
 
-            m_TableInfo.Add("Length", Converter.DoubleToString(member.horizontalMemberPayload.length));
-            m_TableInfo.Add("Slope", Converter.FloatToString(member.horizontalMemberPayload.slope));
-            m_TableInfo.Add("Distance", Converter.DoubleToString(member.horizontalMemberPayload.distance));
-            m_TableInfo.Add("Overhang", Converter.DoubleToString(member.horizontalMemberPayload.overhang));
-            m_TableInfo.Add("MemberBracingType", member.horizontalMemberPayload.memberBracingType+"");
+        // Span geometry and the unbraced lengths at top and bottom.
+        private void AddGeometryAndBracing(MemberPayload member)
+        {
+            var hmp = member.horizontalMemberPayload;
+            m_TableInfo.Add("Length", Converter.DoubleToString(hmp.length));
+            m_TableInfo.Add("Slope", Converter.FloatToString(hmp.slope));
+            m_TableInfo.Add("Distance", Converter.DoubleToString(hmp.distance));
+            m_TableInfo.Add("Overhang", Converter.DoubleToString(hmp.overhang));
+            m_TableInfo.Add("MemberBracingType", hmp.memberBracingType+"");
 
             // horizontalBracingDetails is read without a check, so it must be set on every
             // horizontal member passed in.
-            m_TableInfo.Add("UnbracedLengthAtTop", Converter.FloatToString(member.horizontalMemberPayload.horizontalBracingDetails.UnbracedLengthAtTop));
-            m_TableInfo.Add("UnbracedLengthAtBottom", Converter.FloatToString(member.horizontalMemberPayload.horizontalBracingDetails.UnbracedLengthAtBottom));
+            var bracing = hmp.horizontalBracingDetails;
+            m_TableInfo.Add("UnbracedLengthAtTop", Converter.FloatToString(bracing.UnbracedLengthAtTop));
+            m_TableInfo.Add("UnbracedLengthAtBottom", Converter.FloatToString(bracing.UnbracedLengthAtBottom));
+        }
 
+        // Cut dimensions from modified product data, when present.
+        private void AddCutDimensions(MemberPayload member)
+        {
             ModifiedProductData mpd = member.horizontalMemberPayload.modifiedProductData;
             // Without modified product data, the cut depth and width keys are left out entirely
             // rather than written as zero.
